The Operation input rejects names that have stray spaces or a trailing line break, which is common when the name comes from a text panel. " Max" or "Max" followed by a newline is refused as invalid. The error message also shows the name lowercased rather than as the user typed it. Names with surrounding whitespace should be accepted, and the message should echo the user's text.

Right now `SolveInstance` lowercases the operation text with `ToLowerInvariant` and looks the result up in the `validOperations` set. Leading or trailing whitespace is kept, so "Max\n" becomes "max\n" and is not in the set. The component then reports an error and produces no output, even though the user clearly meant Max. The error message builds its text from the variable that was already overwritten with the lowercased string. It therefore reports something the user never typed, and it hides the whitespace that actually caused the rejection.

The fix is to keep the raw input in its own local and derive the lookup key by trimming and then lowercasing it. The error message then uses the raw text. I could instead put padded variants into `validOperations`, or trim inside the `switch` in `CombineChannels`. Both would spread the normalisation around. The switch cases and the set have to keep listing the same six plain names, and that only holds if the key is cleaned once, before both of them see it. The comment that describes case-insensitive matching must also mention whitespace, so that it stays true.

Some edge cases. An empty or all-whitespace string trims to "" and is still rejected, which is correct. Inner spaces, as in "ma x", are still invalid, because only the ends are trimmed. The Trim call goes where ToLowerInvariant already was, so apart from the error message nothing else in the method changes. One change a caller will notice is the message text: for "Divide" it currently reads "Invalid operation: divide. Valid options are …", and it will read "Invalid operation: Divide. Valid options are …". A test should pin down two things: that " Max " and "Max\n" give the same output as "Max", and that the invalid-operation message contains the input exactly as typed.

A worked example: A = [1, 2], B = [3, 0], Op = " Max ", Loop off. Today this gives the error "Invalid operation:  max . …" and an empty output. After the change it gives [3, 2]. With Op = "Average" and A = [1, 3], B = [3, 5], the result stays [2, 4] as before.

@@ -42,14 +42,16 @@
             if (!DA.GetData(2, ref operation)) return;
             if (!DA.GetData(3, ref loopShorter)) return;
 
-            // Operation names are matched case-insensitively, so "MAX", "Max" and "max" all select
-            // the maximum.
-            operation = operation.ToLowerInvariant();
+            // Operation names are matched case-insensitively and surrounding whitespace is ignored,
+            // so "MAX", "Max", "max" and " Max\n" from a text panel all select the maximum. The
+            // text as typed is kept for the error message.
+            string requestedOperation = operation;
+            operation = requestedOperation.Trim().ToLowerInvariant();
 
             var validOperations = new HashSet<string> { "average", "add", "multiply", "subtract", "max", "min" };
             if (!validOperations.Contains(operation))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid operation: {operation}. Valid options are Average, Add, Multiply, Subtract, Max, Min.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid operation: {requestedOperation}. Valid options are Average, Add, Multiply, Subtract, Max, Min.");
                 return;
             }
 
